PlayPFXNode holds on to its particles after they finish or are stopped. A later Skip or replay then stops them again, even if something else is using them by then. Each effect should be stopped once, as soon as it finishes or the step is cut short, and then left alone.

RunNode puts each started particle into activePFX, waits until none of them is playing, then calls StopAllEvents. That method walks the list and calls StopParticles on every non-null entry, but leaves the list as it was. The node therefore keeps its claim on particles it has finished with. ParticlePrefab instances are probably pooled, so one of those references may already belong to another effect when Skip, StopInternal or a second run reaches it.

The same weakness exists inside a single run. Take a short effect A and a long effect B. When A ends, the present loop keeps it listed because B is still playing. If A's instance is handed out again and isPlaying turns true, the step waits for that foreign effect too and finally stops it. Emptying the list in StopAllEvents alone would not cover this, so the wait loop has to release each particle when it finds it finished. I still call StopParticles at that point, because finished particles get that call today and it may do cleanup that matters.

With A finished and B playing, the present pass sets anyStillPlaying and the list stays at two entries. The new pass stops A, drops it and yields with only B listed. Once B ends, the list is empty and the loop breaks. A Skip after that makes two StopParticles calls today and none afterwards. The scan has to run backwards so that RemoveAt does not shift entries it has yet to visit. Null entries are dropped without a stop call, and an empty list still exits without yielding. Since the loop only ends on an empty list, the StopAllEvents call after it has nothing left to do and can go.

One visible shift is that A is stopped when it finishes, not when the whole step ends. This relies on isPlaying being true right after a successful TryPlay, which still has to be checked for delayed effects. A test should pin one stop per particle across finish, Skip and replay, and that Skip still stops B midway.

@@ -1,8 +1,8 @@
 /*
  * Plays a list of particle effects as one cutscene step and holds the cutscene until they finish.
  * RunNode asks TryPlay to start each entry and keeps every particle that started in activePFX,
- * then polls that list once per frame. The normal end of RunNode, Skip and StopInternal all call
- * StopAllEvents, which stops each tracked particle.
+ * then polls that list once per frame, stopping and dropping each one that has finished. Skip and
+ * StopInternal call StopAllEvents, which stops and drops whatever is still tracked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,30 +49,28 @@
             if (TryPlay(pfx, out var playedParticle))
                 activePFX.Add(playedParticle);
 
-        // Stops scanning at the first non-null particle that is still playing, so one live
-        // particle is enough to keep waiting. If nothing started, the list is empty and the loop
-        // exits on its first pass without yielding.
+        // Lets go of each particle once it has finished, so a later use of the same instance is
+        // neither waited on nor stopped from here. If nothing started, the list is empty and the
+        // loop exits on its first pass without yielding.
         while (true)
         {
-            var anyStillPlaying = false;
-            for (var i = 0; i < activePFX.Count; i++)
+            for (var i = activePFX.Count - 1; i >= 0; i--)
             {
                 var particle = activePFX[i];
 
                 if (particle != null && particle.isPlaying)
-                {
-                    anyStillPlaying = true;
-                    break;
-                }
+                    continue;
+
+                activePFX.RemoveAt(i);
+                if (particle != null)
+                    particle.StopParticles(-1, true, -1, false);
             }
 
-            if (!anyStillPlaying)
+            if (activePFX.Count == 0)
                 break;
 
             yield return null;
         }
-
-        StopAllEvents();
     }
 
     public override void Skip()
@@ -92,6 +90,7 @@
         foreach (var particle in activePFX)
             if (particle != null)
                 particle.StopParticles(-1, true, -1, false);
+        activePFX.Clear();
     }
 
     public override string LocalToString()
